The alert finder view can only be read one patient at a time, so a screen covering several patients must send a request for each and gets rows from separate transactions. Please let callers ask for several patients at once, through GET api/PatientAlertFinderView/patients with patientIds repeated in the query string. The answer should key each patient's rows by patient id, with an empty list for a patient without rows, and treat a repeated id as one. If any patient is denied, the whole request is forbidden. Missing or malformed ids get a bad request. The single-patient answer must stay as it is.

The controller today answers for exactly one patient. It builds one PatientAlertFinderViewSearchArgs from the preference manager, sets PatientId to the single patientId it receives, opens a transaction, runs one search and returns the mapped rows. Nothing here accepts a second id, so a caller who wants alerts for a handful of patients has to repeat the whole round trip for each, and every repetition opens its own transaction.

I want a second action beside the first rather than a wider version of the first. The existing response is a flat sequence of view models, and clients probably bind to that shape, so turning it into something grouped would break them. A flat list across patients is not good enough for the new call either: I would have to assume that each view model says which patient it belongs to, and I would rather not rest the contract on that. Keying the rows by patient id makes ownership explicit, and a plain dictionary does it without a new response type.

Take ids 12 and 15. Under the present code that is two requests, two transactions and two unrelated arrays. Under the new action, patientIds=12&patientIds=15 runs two searches inside one transaction and returns one object with the keys 12 and 15. If 15 has no alerts, its search yields nothing and ToList gives an empty list, so the key is still present and the client can tell "no alerts" from "not asked for".

Repeated ids need care, because ToDictionary throws on a duplicate key. With patientIds=12&patientIds=15&patientIds=12 the raw array has three entries, and feeding it straight in would turn a harmless repetition into a server error. Taking the distinct ids first leaves 12 and 15, which also avoids a redundant access check and a redundant search.

For a denied patient I considered returning the permitted ones and leaving the rest out. That would make a partial answer look complete, and on a page about alerts a silently missing patient is the worse outcome. So one refusal makes the whole request forbidden, using the same CreateForbiddenResponse the single-patient action already returns. The check covers every distinct id before the transaction is created, so no search runs for a request that is going to be refused.

Bad input is a new concern, since ids now arrive as a query array. A request with no ids can reach the action as null or as an empty array, and I treat both alike. A value such as "abc" should fail conversion during binding and leave ModelState invalid, so I test that as well instead of searching for whatever default value ends up in the array. All three cases give a 400 through the framework's own CreateErrorResponse, which needs an import of System.Net for HttpStatusCode. I don't know of a bad-request method on the response maker, so I don't want to lean on one.

Both actions need the same search args, so I move that construction into a small private method and take its comment along. The single-patient action then calls it with its patientId and gets an object built from the same prefMgr and the same PatientId, so its search input does not change. In the new action I materialise each patient's rows with ToList while the transaction is still open, which means every search and mapping is finished before the response is made. The file's header comment also has to mention the second route, otherwise it describes only half of the controller.

Tests should pin the grouped result for two permitted patients, the empty list for a patient without alerts, and a single search for a repeated id. They should also show that one denied id among permitted ones gives forbidden with no transaction created, and that null and empty arrays give a 400. Those last cases need a Request with an HttpConfiguration attached, because CreateErrorResponse negotiates its content. A malformed id is better tested through the real binding pipeline than by calling the method directly, since the conversion happens before the action runs.

@@ -2,7 +2,8 @@
  * Returns the alert finder view rows for one patient. The route checks patient access first and
  * answers forbidden when that fails. Otherwise it builds search args from the preference manager
  * and the patient id, runs the view service search in a new transaction and maps each row to a
- * view model.
+ * view model. A second route does the same for several patients in one transaction, with the rows
+ * keyed by patient id, and answers forbidden when access to any one of them is denied.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Patient;
@@ -11,6 +12,7 @@
 using TorsaNia.Web.Models.Patient;
 using EvmeTra.WebAPI.Common.Util.Http;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -50,12 +52,7 @@
                 return responseMaker.CreateForbiddenResponse(Request);
             }
 
-            // The args take the preference manager in their constructor; only PatientId is set
-            // here.
-            var args = new PatientAlertFinderViewSearchArgs(prefMgr)
-            {
-                PatientId = patientId
-            };
+            var args = CreateSearchArgs(patientId);
 
             // The transaction spans both the search and the creation of the response.
             using (var trans = transFactory.CreateTrans())
@@ -64,5 +61,40 @@
                 return responseMaker.CreateOkResponse(Request, models);
             }
         }
+
+        [HttpGet]
+        [Route("api/PatientAlertFinderView/patients")]
+        public HttpResponseMessage GetForPatients([FromUri] int[] patientIds)
+        {
+            if (!ModelState.IsValid || patientIds == null || patientIds.Length == 0)
+            {
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest, "patientIds must hold one or more whole numbers.");
+            }
+
+            // One denied patient refuses the whole request, so that a partial answer is never
+            // mistaken for a complete one.
+            var distinctIds = patientIds.Distinct().ToList();
+            if (!distinctIds.All(id => restrictedAccessCache.CurrentUserCanAccess2(id)))
+            {
+                return responseMaker.CreateForbiddenResponse(Request);
+            }
+
+            using (var trans = transFactory.CreateTrans())
+            {
+                var modelsByPatient = distinctIds.ToDictionary(
+                    id => id,
+                    id => patientAlertFinderViewSvc.Search(trans, CreateSearchArgs(id))
+                        .Select(x => new PatientAlertFinderViewModel(x)).ToList());
+                return responseMaker.CreateOkResponse(Request, modelsByPatient);
+            }
+        }
+
+        // The args take the preference manager in their constructor; only PatientId is set
+        // here.
+        private PatientAlertFinderViewSearchArgs CreateSearchArgs(int patientId)
+        {
+            return new PatientAlertFinderViewSearchArgs(prefMgr) { PatientId = patientId };
+        }
     }
 }
